While merging class settings, the defaults awaiting a rescan sit in an untyped table, get copied into a second untyped list and are cast back one by one. Make this bookkeeping type-safe and free of the extra copy, keeping which settings are rescanned unchanged.

The class settings part of the merge remembers the first default settings object for each class-and-stereotype key, so that it can be rescanned once everything is merged. Today that memory is a Hashtable. After the merge its values are copied into an ArrayList, walked by index, and each element is cast back to AlfaClassSettings. Only AlfaClassSettings objects ever go in, so the cast and the copy do no work. They only hide the element type from the compiler and add a list and an index that a reader has to follow.

I want a Dictionary keyed by string with AlfaClassSettings values, and a foreach directly over its Values. A plain list would lose the first-default-per-key rule unless a separate set of seen keys went with it, so a keyed collection remains the right shape. The ht prefix would be misleading on a Dictionary, so the variable becomes defaultClassSettings, which says what it holds. The snapshot is not needed for safety: the dictionary is a local that is filled only in the merge loop, so nothing done during the rescan can change it while it is being enumerated.

Take two incoming defaults that both have ClassName "Order" and Stereotype "Main". Both give the key "Order:Main". Under the present lines the first is stored, ContainsKey rejects the second, and one object is copied, cast and looked up through GetClassSettings. Under the new lines the same first object is stored and reaches the same lookup without the copy or the cast. With no defaults at all, both forms loop zero times. The key is a concatenation and so never null, and string keys compare case-sensitively in both collections.

Order is the one point to watch. Hashtable promises none, and Dictionary does not either, so the actual sequence across keys may differ from today's. The comment has to keep saying that nothing may depend on it. A test should pin down that two defaults sharing a key lead to one rescan using the first, and that defaults with different keys are each handled, without asserting their sequence.

@@ -333,8 +333,8 @@
 
             // Class Settings
 
-            Hashtable htClassSettings = new Hashtable();
-            // htClassSettings, created above, holds at most one default settings object per
+            Dictionary<string, AlfaClassSettings> defaultClassSettings = new Dictionary<string, AlfaClassSettings>();
+            // defaultClassSettings, created above, holds at most one default settings object per
             // class-and-stereotype key from the incoming side.
             objArr = new AlfaMMObjectChangesInfoArray();
             for (int i = 0; i < vmdTarget.ClassSettingsArray.Count; i++)
@@ -344,21 +344,19 @@
                 string key = classSettings.ClassName + ":" + classSettings.Stereotype;
                 // Only the first default seen for a key is recorded; later defaults with the same
                 // key are not.
-                if (classSettings.IsDefault && !htClassSettings.ContainsKey(key))
-                {
-                    htClassSettings[key] = classSettings;
+                if (classSettings.IsDefault && !defaultClassSettings.ContainsKey(key))
+                {
+                    defaultClassSettings[key] = classSettings;
                 }
                 AlfaClassSettings sourceClassSettings = vmdSource.ClassSettingsArray.FindByName(classSettings.Name);
                 AlfaMMObjectChangesInfo changesInfo = objArr.Add(classSettings, sourceClassSettings, classSettings.Name);
                 this.MergeConfigViewObject(changesInfo, vmdSource.ClassSettingsArray, bSystem, cnfgEnv);
             }
             // Rescanning runs only after all class settings are merged, so it sees the merged
-            // existing objects; Hashtable values come out in no defined order, so the rescan order
-            // across keys is not fixed.
-            ArrayList arr = new ArrayList(htClassSettings.Values);
-            for (int i = 0; i < arr.Count; i++)
-            {
-                AlfaClassSettings srcClassSettings = (AlfaClassSettings)arr[i];
+            // existing objects; Dictionary values come out in no guaranteed order, so nothing may
+            // rely on the rescan order across keys.
+            foreach (AlfaClassSettings srcClassSettings in defaultClassSettings.Values)
+            {
                 // The existing settings are fetched by class-and-stereotype and name, and
                 // rescanned only when found and still default on the existing side.
                 AlfaClassSettings newClassSettings = vmdSource.GetClassSettings(srcClassSettings.ClassNameAndStereotype, srcClassSettings.Name);
